The test data helpers are not safe to run twice against the same databases. Adding a car again removes only its `Cars` row. The element it pointed to and that element's property values stay behind, so each run leaves another orphaned element under the same code.

Adding a position again stores a second copy for the same source and time. A rerun of a test built on fixed times then reads every point twice.

Calling the helpers again should replace what an earlier run stored for the same car or the same position, so every run starts from the same rows.

Today `AddCar` begins by deleting the `Cars` row for the garage number. It then inserts a fresh `Elements` row, a new `Cars` row pointing at it, and one `ValueElementProperties` row per code and value pair. The comment admits that element rows from earlier runs stay. So a second `AddCar("G-4", 7005, 2, "PROPCAR.MAXSPEED", "80")` leaves behind an old `Elements` row. That row has code `CAR.G-4`, status 2, and its own `ValueElementProperties` row holding "80". A new element with the same code and the same property value sits next to it. No `Cars` row points at the old one any more, but anything that looks elements up by code or counts property values now finds two.

`AddPosition` is a plain insert with a random GUID. Take a test that seeds source 7001 at `t.AddMinutes(8)`. On the second run with the same `t`, the table holds two rows for 7001 at that time, and the same goes for every other point. The jump, the GPS mask and the missing coordinates were placed one by one to shape the history. Doubling every point probably changes what the history code builds and what the assertions count.

For the car, I want the delete of the `Cars` row to tell me which element it used. Then I can drop that element's property values and the element itself. PostgreSQL's `DELETE ... RETURNING Element_ID` does this in the same statement, and `Scalar` already hands back the first column of the first row, or null when nothing was deleted. A garage number has at most one car here, because every call deletes before inserting. So the single returned id covers it. Property values go first and the element after, because `ValueElementProperties` refers to `Elements`. I also skip the cleanup when the id comes back as null or `DBNull`, which covers a first run and a car stored without an element. I considered deleting elements by their `CAR.` code instead. But that would also catch elements that no car points at, and it relies on a naming convention rather than on the link the tables actually hold. Elements orphaned by runs before this fix are not touched either way. They were already invisible through `Cars`.

For positions, I delete any row for the same `Position_SourceID` and `Position_DateTime` before inserting. Keying on source and time matches how the tests place points. Each test uses its own source number, so one test cannot wipe another's rows. Within a test every point has a distinct time, so no point replaces its sibling. Clearing all positions for a source when a car is added would also work, but it depends on tests adding the car first. A test that seeds positions before the car, or positions for a source without a car, would lose them. The per-time delete has no such ordering assumption. The time is passed the same way as in the insert, so the comparison uses the same parameter type as the stored value.

Edge cases. A null `sourceNumber` does not matter for the car cleanup, since it goes through the garage number. `AddCar` still returns the new element id, and the `int` cast on the insert is unchanged. Tests that use `t` relative to the current time were not doubled before. They still are not, and the delete simply finds nothing.

The comments have to follow the behaviour. The rerun comment in `AddCar` currently says element rows stay, and that becomes false. The summaries of the class, `AddCar` and `AddPosition` should say that adding again replaces what an earlier run left. Callers see no signature change, and every existing call compiles and returns what it did.

A test should pin both behaviours. Call `AddCar("G-7", 7007, 1)` twice. Then the first returned id should no longer exist in `dbo.Elements`, and exactly one `Cars` row should have garage number `G-7`. Call `AddPosition` twice with the same source and time. Then `SELECT count(*)` for that source and time should be 1, where today it would be 2.

@@ -5,6 +5,7 @@
 {
     /// <summary>
     /// The local databases that db/setup.sh creates, and the rows the tests put into them.
+    /// Adding a car or a position again replaces what an earlier run stored for it, so reruns see the same rows.
     /// </summary>
     internal static class Database
     {
@@ -29,12 +30,20 @@
 
         /// <summary>
         /// A car with its element (state 1, the given status) and properties, given as code, value pairs;
-        /// returns the element id.
+        /// returns the element id. A car already stored under the garage number is replaced
+        /// together with its element and the element's properties.
         /// </summary>
         public static int AddCar(string garageNumber, int? sourceNumber, int statusId, params string[] properties)
         {
-            // Only the Cars row is replaced on a rerun; element rows from earlier runs stay.
-            Scalar(Globe, "DELETE FROM dbo.Cars WHERE Car_GarageNumber = @p0", garageNumber);
+            // A rerun replaces the Cars row and also drops the element it pointed to, with that
+            // element's property values, so no orphaned element is left under the same code.
+            object oldElementId = Scalar(Globe, "DELETE FROM dbo.Cars WHERE Car_GarageNumber = @p0 RETURNING Element_ID", garageNumber);
+            if (oldElementId != null && oldElementId != DBNull.Value)
+            {
+                // Property values refer to the element, so they go first.
+                Scalar(Globe, "DELETE FROM dbo.ValueElementProperties WHERE Element_ID = @p0", oldElementId);
+                Scalar(Globe, "DELETE FROM dbo.Elements WHERE Element_ID = @p0", oldElementId);
+            }
             // ON CONFLICT DO NOTHING lets every test add these reference rows again.
             Scalar(Globe, "INSERT INTO dbo.ElementStates VALUES (1, 'Работает', 'STATE.WORK', NULL, NULL) ON CONFLICT DO NOTHING");
             Scalar(Globe, "INSERT INTO dbo.ElementStatuses VALUES (@p0, 'Статус ' || @p0, 'STATUS.' || @p0, NULL) ON CONFLICT DO NOTHING", statusId);
@@ -54,8 +63,14 @@
             return elementId;
         }
 
+        /// <summary>
+        /// A position of the source at the given time. A position stored earlier for the same
+        /// source and time is replaced, so a rerun does not read every point twice.
+        /// </summary>
         public static void AddPosition(int sourceId, DateTime time, decimal latitude, decimal longitude, int speed, int gpsStatus)
         {
+            // Each test uses its own source and distinct times, so this only removes what an earlier run left.
+            Scalar(Universal, "DELETE FROM dbo.Positions WHERE Position_SourceID = @p0 AND Position_DateTime = @p1", sourceId, time);
             // @p0 fills both the event time and the position time.
             Scalar(Universal, "INSERT INTO dbo.Positions (Position_GUID, Position_EventTime, Position_DateTime, Position_GPSStatus, Position_Latitude, " +
                 "Position_Longitude, Position_Speed, Position_Direction, Position_Signal, Position_SourceID, Position_ADUT, Position_ObjectStatus) " +
